After the calendar sync step has run, calling code cannot tell whether the meeting request or the appointment was given the sync recipient, or whether both already had it. The step knows this but keeps it to itself. Let callers read the outcome for each item separately after a run, including a run that fails partway. Which items get the recipient and what is logged should stay the same.

Execute checks the meeting request and the appointment separately, adds the recipient to whichever lacks it, and folds both answers into one local, wasSyncEmailAdded. That local picks the logging branch and then vanishes. Two facts are lost: that anything was added at all, and which item it was added to. The second matters because the checks are independent, so one item can gain the address while the other already had it. The add-in holds the context in a variable when it calls Execute, so it has a natural place to read a result from.

I want two read-only results on the context, WasAddedToMeetingItem and WasAddedToAppointmentItem, next to the two inputs they describe. Returning a value from Execute is not open to me, since it overrides a void method. A single combined flag would only publish the local as it is and still hide which item changed. With two flags the combined answer is a simple "or", which is all the logging condition needs, so the local can go. The setters are private, because only a run should decide these values. Existing object initializers that set MeetingItem and AppointmentItemWrapper compile as before.

The order inside each branch needs care. Today wasSyncEmailAdded becomes true before AddCalendarSyncRecipient is called, which is harmless for a local: if the call throws, nobody ever sees it. A public result must not claim an addition that failed, so I set each flag after its call returns. If the meeting request succeeds and the appointment then throws, the flags read true and false, which is what happened. Nothing prevents a second Execute on the same context either, so both flags are cleared at the very start, ahead of the null checks and the reading of SyncAddress. Otherwise a run that stops there would still show the previous run's answer.

Take a meeting request without the recipient and an appointment that has it. Under the present lines wasSyncEmailAdded ends up true, the addition is logged, and the caller learns nothing. Under the new lines the same addition is made and the same branch is logged, while WasAddedToMeetingItem is true and WasAddedToAppointmentItem is false. If both items already carry the recipient, the local is false today; afterwards both flags are false and the condition comes out the same way.

Tests should pin down the four combinations of present and missing recipient, checking both flags each time. Two more cases are worth having: a second Execute on the same context, which should report false for both provided the check recognises the recipient just added, and a run with MeetingItem set to null after a successful one, which should still throw and leave both flags false.

@@ -21,6 +21,18 @@
         public AppointmentItemWrapper AppointmentItemWrapper { get; set; }
 
         /// <summary>
+        /// True when the last call to Execute added the sync recipient to the meeting request.
+        /// False before the first call, and when the meeting request already had the recipient.
+        /// </summary>
+        public bool WasAddedToMeetingItem { get; private set; }
+
+        /// <summary>
+        /// True when the last call to Execute added the sync recipient to the appointment.
+        /// False before the first call, and when the appointment already had the recipient.
+        /// </summary>
+        public bool WasAddedToAppointmentItem { get; private set; }
+
+        /// <summary>
         /// Reading this with a null wrapper throws NullReferenceException, which is why Execute
         /// checks the wrapper before any use.
         /// </summary>
@@ -31,27 +43,30 @@
 
         public override void Execute()
         {
+            // Cleared before anything can throw, so a failed run never shows an earlier result.
+            WasAddedToMeetingItem = false;
+            WasAddedToAppointmentItem = false;
+
             MeetingItem.ThrowInvalidOperationIfNull("MeetingItem cannot be null.");
             AppointmentItemWrapper.ThrowInvalidOperationIfNull("AppointmentItemWrapper cannot be null.");
 
             // Read once and reused, so both items receive the same address.
             string syncAddress = SyncAddress;
 
-            // True if either item needed the recipient; the two checks are independent, so one
-            // item can gain it while the other already had it.
-            bool wasSyncEmailAdded = false;
+            // The two checks are independent, so one item can gain the recipient while the other
+            // already had it. Each result is set only after the recipient has been added.
             if (!MeetingItem.HasCalendarSyncRecipient())
             {
-                wasSyncEmailAdded = true;
                 MeetingItem.AddCalendarSyncRecipient(syncAddress);
+                WasAddedToMeetingItem = true;
             }
             if (!AppointmentItem.HasCalendarSyncRecipient())
             {
-                wasSyncEmailAdded = true;
                 AppointmentItem.AddCalendarSyncRecipient(syncAddress);
+                WasAddedToAppointmentItem = true;
             }
 
-            if (wasSyncEmailAdded)
+            if (WasAddedToMeetingItem || WasAddedToAppointmentItem)
             {
                 BigBrother.Instance.LogEvent(Event.CalendarToSalesforceSyncEmailAdded, new Dictionary<string, object> { { EventCommonDetails.Source.ToString(), "Calendar_To_Salesforce" } });
                 Logger.Info("Meeting request item sent, added sync to salesforce email address");
